The influence tint over the preview shows roughly where a modifier acts, but not how strongly. It is one orange that only varies in opacity, so nobody can tell where the effect has dropped to half, or compare two falloffs with any confidence.

Draw lines of equal influence on top of the tint, at a quarter, half and three quarters, with the half line heavier so the three can be told apart. They should appear for every modifier wherever the tint is drawn today, with no change to callers. The tint itself must stay as it is.

DrawInfluence exists so that the falloff can be seen rather than guessed, and its summary says as much. What it paints is one orange whose alpha is the influence times 110, cut to a whole number. An influence of 0.5 gives alpha 55 and 0.55 gives alpha 60, and a difference of 5 out of 255 over a surface preview is close to invisible. The eye gets a general impression of where the modifier is strong, but no position it can point at.

Contour lines answer that directly. A line at half influence is a definite place on the surface, and the spacing between the quarter, half and three-quarter lines shows whether the falloff is steep or gentle. I choose those three because the factor of 110 suggests that influence runs from 0 to 1, with 1 as full effect. That range is probably right for every modifier but still has to be checked; a modifier that never reaches 0.75 simply gets no line there.

The cheapest alternative would be to band the tint, by rounding the alpha into a few steps. That fails because the bitmap holds one sample per 6 pixels and is scaled up with bilinear interpolation, so the band edges would blur, and the smooth gradient that is useful today would be lost. Changing the colour with influence has the same weakness: it gives more hues but still no edge. Real lines drawn after the scaled bitmap stay sharp and leave the tint alone.

The lines need no more evaluations than the tint already makes. The loop asks the modifier for its influence once per sample and then keeps only the truncated alpha. I keep the untruncated value in a grid with the same dimensions as the bitmap, and compute the alpha from that same value with the same factor, so the tint's pixels come out as they do now. Tracing the lines from alpha instead would throw away precision and put small steps into a shallow gradient.

To trace a level I look at each square of four neighbouring samples. An edge is crossed when one end is at or above the level and the other is below it, and the crossing is placed by linear interpolation between the two. Going once round a square changes sides an even number of times, so there are zero, two or four crossings. Two crossings make one piece of line, and the pieces from adjoining squares meet on their shared edge.

Take two horizontal neighbours, columns 10 and 11, with influences 0.625 and 0.375. They are sampled at pixels 63 and 69. Today they become alphas 68 and 41, and all the user sees between them is a slight fade. With the contours, the half level falls midway, so the heavier line crosses that edge at pixel 66. The quarter and three-quarter levels do not pass between these two values, so neither draws anything on this edge.

Four crossings are the awkward case, a saddle where opposite corners agree. With the first square's corners at 0.625, 0.375, 0.625 and 0.375 going round from the top left, the half level crosses at (6,3), (9,6), (6,9) and (3,6). Two pairings are possible, and the mean of the corners decides between them. Here the mean is exactly 0.5, which counts as at the level like the top-left corner, so the top crossing joins the right one and the bottom joins the left. Without such a rule, two nearby attracting regions could be joined or separated by nothing more than the order of the edges.

Treating equality as above the level also settles flat areas. Where every sample is exactly 0.5 no edge is crossed and nothing is drawn, instead of a grid of lines through the whole region. It makes the interpolation safe as well, because two values on opposite sides of the level cannot be equal and the divisor is never zero. This does assume finite influences, which is probably what every modifier returns.

The lines have to sit where the tint says they do. The sampling pixel is currently spelled out inside the loop as the index times the step plus half a step. I move that arithmetic into one small helper used by both the sampling and the tracing, so the two cannot drift apart. The first sample lies at pixel 3, so a line stops about three pixels short of the left and top edges. On a 100-pixel width the last of the 17 samples is at pixel 99, so the right side is covered. I accept the small gap at the left and top, since closing it would mean sampling outside the view.

The pen is a partly transparent brown, darker than the orange it lies on, two pixels wide for the half level and one for the others. Drawing each short piece separately with such a pen would darken every joint where two pieces overlap. I therefore collect a level's pieces in one path, each as its own figure, and stroke the path once. An empty path is not drawn at all, which covers levels that never occur and views too small to hold two samples along an axis.

DisplaceCanvas, GeoCanvas and PatternCanvas all call DrawInfluence with the same arguments, so keeping the signature means every canvas gains the lines without being touched. I considered an optional switch, but the contours serve the very purpose the method states, and a switch left off would give nobody the benefit. The summary gains a sentence about the lines, because it otherwise describes only the tint.

A test can paint onto a bitmap with a modifier whose influence rises linearly across the width. It should pin that the half line lands where the influence is 0.5, that it is wider than its two neighbours, and that a uniform influence of 0.5 leaves only tint. A saddle is worth its own case, with the mean on either side of the level. Pixels away from the lines should match what the tint alone gives, and the interpolation mode on the graphics should still be the caller's afterwards.

@@ -23,6 +23,10 @@
         /// axis.</summary>
         private const int HeatStep = 6;
 
+        /// <summary>The influences a contour line is drawn at: a quarter, half and
+        /// three quarters.</summary>
+        private static readonly double[] ContourLevels = { 0.25, 0.5, 0.75 };
+
         /// <summary>Handle count of a modifier, keep-out zone or point generator;
         /// 0 for anything else.</summary>
         public static int HandleCount(object o)
@@ -61,13 +65,18 @@
 
         /// <summary>Tints the whole surface by the modifier's influence, so the
         /// attractor's falloff can be seen rather than guessed (semi-transparent
-        /// orange). The bitmap is painted at a coarse scale and interpolated up.</summary>
+        /// orange). The bitmap is painted at a coarse scale and interpolated up.
+        /// Contour lines on top mark where the influence is a quarter, half and
+        /// three quarters, the half one drawn heavier.</summary>
         public static void DrawInfluence(Graphics g, Modifier m, FaceOutline outline,
                                          int width, int height, Func<Point, Vec2> toWorld)
         {
             // The extra sample per axis covers the last partial cell: a 100-pixel width gives
             // 100/6+1 = 17 samples spanning 102 pixels.
             int bw = width / HeatStep + 1, bh = height / HeatStep + 1;
+            // The influences are kept untruncated, because the contours need finer steps than
+            // the bitmap's whole alpha values.
+            double[,] samples = new double[bw, bh];
             using (Bitmap bmp = new Bitmap(bw, bh, PixelFormat.Format32bppArgb))
             {
                 BitmapData data = bmp.LockBits(new Rectangle(0, 0, bw, bh),
@@ -77,10 +86,11 @@
                 {
                     for (int rx = 0; rx < bw; rx++)
                     {
+                        double influence = m.Influence(
+                            toWorld(new Point(SamplePixel(rx), SamplePixel(ry))), outline);
+                        samples[rx, ry] = influence;
                         // ARGB: the influence as alpha over orange.
-                        int a = (int)(m.Influence(toWorld(new Point(rx * HeatStep + HeatStep / 2,
-                                                                    ry * HeatStep + HeatStep / 2)),
-                                                  outline) * 110.0);
+                        int a = (int)(influence * 110.0);
                         // Red 255, green 140 and blue 0 give orange; the alpha sits in the top
                         // byte, as Format32bppArgb expects when written as an int.
                         row[rx] = (a << 24) | (255 << 16) | (140 << 8) | 0;
@@ -101,6 +111,9 @@
                 // The caller's interpolation mode is restored so later drawing on the same
                 // graphics is unaffected.
                 g.InterpolationMode = oldMode;
+                // The contours go over the scaled tint, so they stay sharp.
+                foreach (double level in ContourLevels)
+                    DrawContour(g, samples, level);
             }
         }
 
@@ -199,5 +212,66 @@
             index = -1;
             return false;
         }
+
+        /// <summary>The screen pixel, along either axis, that heat sample i is
+        /// taken at.</summary>
+        private static int SamplePixel(int i)
+        {
+            return i * HeatStep + HeatStep / 2;
+        }
+
+        /// <summary>Draws the line along which the sampled influence equals the
+        /// level, piece by piece through each square of four neighbouring
+        /// samples.</summary>
+        private static void DrawContour(Graphics g, double[,] samples, double level)
+        {
+            PointF[] cross = new PointF[4];
+            // One path per level: stroked in one go, the transparent pen doesn't darken the
+            // joints between pieces.
+            using (GraphicsPath path = new GraphicsPath())
+            using (Pen pen = new Pen(Color.FromArgb(160, Color.SaddleBrown), level == 0.5 ? 2f : 1f))
+            {
+                for (int y = 0; y + 1 < samples.GetLength(1); y++)
+                    for (int x = 0; x + 1 < samples.GetLength(0); x++)
+                    {
+                        // The edges are walked in a ring (top, right, bottom, left), which
+                        // gives 0, 2 or 4 crossings.
+                        int n = 0;
+                        AddCrossing(samples, level, x, y, x + 1, y, cross, ref n);
+                        AddCrossing(samples, level, x + 1, y, x + 1, y + 1, cross, ref n);
+                        AddCrossing(samples, level, x + 1, y + 1, x, y + 1, cross, ref n);
+                        AddCrossing(samples, level, x, y + 1, x, y, cross, ref n);
+                        int first = 0;
+                        if (n == 4)
+                        {
+                            // A saddle: the mean of the corners decides which pair of opposite
+                            // corners is cut off.
+                            double mean = (samples[x, y] + samples[x + 1, y]
+                                         + samples[x + 1, y + 1] + samples[x, y + 1]) / 4;
+                            if ((mean >= level) != (samples[x, y] >= level)) first = 1;
+                        }
+                        for (int i = 0; i < n; i += 2)
+                        {
+                            path.StartFigure();
+                            path.AddLine(cross[first + i], cross[(first + i + 1) % 4]);
+                        }
+                    }
+                if (path.PointCount > 0) g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>Appends the screen point where the level is crossed between two
+        /// neighbouring samples, if they lie on different sides of it.</summary>
+        private static void AddCrossing(double[,] samples, double level, int x0, int y0,
+                                        int x1, int y1, PointF[] cross, ref int n)
+        {
+            double a = samples[x0, y0], b = samples[x1, y1];
+            if ((a >= level) == (b >= level)) return;
+            // On different sides the two can't be equal, so the divisor is never zero.
+            double t = (level - a) / (b - a);
+            cross[n++] = new PointF(
+                (float)(SamplePixel(x0) + t * (SamplePixel(x1) - SamplePixel(x0))),
+                (float)(SamplePixel(y0) + t * (SamplePixel(y1) - SamplePixel(y0))));
+        }
     }
 }
